When Parse fails, ParsedFormula is left with text and functions that do not match: the new text beside the old list, or beside a partly filled one. A failed parse should leave both the previous formula text and its functions intact, so they always describe each other.

Parse overwrites m_strFormula as its first step, before it knows whether the new text can be read. If the key search fails, the method returns false with the new text stored and the old list still in place. If the key search succeeds, the list is emptied and refilled directly in the member, so a failure of GetFuncParams, or null Params, returns false with only the functions read so far. Both come from the same cause: members are changed while the outcome is still open.

Take an object holding text A whose only function ends at index 14. Parsing a 9-character text B on which the key search fails gives false today, yet the stored text is B while the list still says 14, a position beyond the end of B. If B instead has two keys and the second one's parameters cannot be read, the stored text is B and the list holds one function out of two. With the new behaviour both calls still return false, but the text is A and its one function still ends at 14.

I want to work on the strFormula argument and a local list, and assign both members together once the loop has finished. Clearing the list on failure would also remove the mismatch, but it would throw away a good state because of one bad input. Saving the old values and restoring them would need care at every early return, whereas a late assignment covers all of them at once. Every read of the text inside the method has to move to the argument, including the Substring call, since the member still holds the previous formula at that point.

A successful parse stores the same text and the same functions as before. The visible difference is that GetFormula no longer returns the rejected text after a failure; code in Distribution branches on Parse's result, but whether anything reads the text after a failure still has to be checked. ParsedFunction passes its changes through UpdateFunction, which probably ends in this method, so a rejected change should then leave the formula usable. A test should parse a valid formula, then a failing one for each kind of failure, and check that text, function count and positions are unchanged.

@@ -42,23 +42,19 @@
         // ----------------------------------------------------------------------------
         public bool Parse(string strFormula)
         {
-            // The text is stored before the key search, so GetFormula returns the new text even
-            // when parsing fails.
-            m_strFormula = strFormula; // code of other stuff
+            // The text and the list are stored together at the end, so a failed parse leaves
+            // both as they were.
 
             // find distribution's keys
-            if(false == Utils.FindLantarioKeys_In_Expression(m_strFormula, out Utils.LantarioKeyInfo[]? AllKeys)) { return false; } // FALSE == all bad, fatal error
+            if(false == Utils.FindLantarioKeys_In_Expression(strFormula, out Utils.LantarioKeyInfo[]? AllKeys)) { return false; } // FALSE == all bad, fatal error
             if(null == AllKeys) return false;
 
-            // The old list is dropped only after the key search succeeds; a later failure in the
-            // loop leaves a list with only some of the functions.
-            m_lantario_functions = null;
-            m_lantario_functions = new List<ParsedFunction>();
+            List<ParsedFunction> functions = new List<ParsedFunction>();
 
             // By pos. parse used string
             for(int i = 0 ; i < AllKeys.Count() ; i++)
             {
-                if(Utils.GetFuncParams(m_strFormula, AllKeys[i].m_PosInExpression, out string? FunctName /* see notes in the function */,
+                if(Utils.GetFuncParams(strFormula, AllKeys[i].m_PosInExpression, out string? FunctName /* see notes in the function */,
                                                             out string[] Params /* = string.empty; some param[i].count(): default */,
                                                             out int posEnd /* == keyPos: error or no params */)== false)
                 {
@@ -79,7 +75,7 @@
                 pf.m_strName    = FunctName;
                 // The stored expression runs from the key's start through posEnd, with both ends
                 // included.
-                pf.m_strExpression = m_strFormula.Substring(AllKeys[i].m_PosInExpression, posEnd-AllKeys[i].m_PosInExpression + 1);
+                pf.m_strExpression = strFormula.Substring(AllKeys[i].m_PosInExpression, posEnd-AllKeys[i].m_PosInExpression + 1);
 
                 // Parameter's index is a key that stays for a function
                 int nPar = Params.Count();
@@ -94,8 +90,12 @@
                 pf.m_location.m_end = posEnd;
 
                 // Store new data
-                m_lantario_functions.Add(pf);
+                functions.Add(pf);
             }
+
+            // Everything is parsed: the text and its functions change together
+            m_strFormula = strFormula;
+            m_lantario_functions = functions;
 
             return true;
         }
